Tests that build the player away from the origin, such as Player(0, -2) or Level(0, above), get a body child left at the world origin instead of on the ball. The body should always start exactly on the ball, as it does in the level scene.

Player creates the ball with Go("ball", x, y, layer: 8), which puts it at (x, y). It then creates the body with Go("body") and sets its transform.parent to the ball. Go places an object at (x, y), which defaults to (0, 0), so the body starts at the world origin. Setting parent probably keeps the world position, as Unity does. If so, the body stays at (0, 0) and sits at local (-x, -y) under the ball. For Player(0, 0) nothing changes. For Player(0, -2), which the enemy tests use, the body sits 2 units above the ball. Anything BodiControl does with its own transform then runs in the wrong place, and the helper no longer matches the level scene its comment promises.

The obvious fix is to create the body with Go("body", x, y). That only works if parenting keeps world position. If the stub keeps local position instead, the body would land at (2x, 2y). I would rather set the body's position to the ball's position after parenting. That gives the same answer under either rule, and it uses only transform.position, which the file already relies on. While I am here, I keep a reference to the body and its BodiControl. Then the link back to the player uses that reference instead of searching with g.transform.GetChild(0) twice. I also reword the comment, since it says the body is linked "a few lines below".

The order stays the same. BodiControl is added before the collider, the Rigidbody2D and PlayerControl, and _pl is set once p exists. So anything BodiControl does on Awake sees the same state as before, except that the body now already sits on the ball. The body is still the ball's first child, so code that reads GetChild(0) elsewhere gets the same object. Examples: Player(0, -2) gives a body at world (0, -2) and local (0, 0), where before it was at world (0, 0). Player(1, 3) gives a body at (1, 3). Player() is unchanged. A good test builds Player(0, -2) and asserts that the body's position equals the ball's position.

@@ -88,13 +88,18 @@
         Services();
         var g = Go("ball", x, y, layer: 8);
         g.tag = "Player";
-        Go("body").transform.parent = g.transform;
-        // The body child gets its BodiControl and is linked back to the player a few lines below.
-        g.transform.GetChild(0).gameObject.AddComponent<BodiControl>();
+        // The body child sits exactly on the ball, as in the level scene. Parenting keeps the
+        // world position, so a body made at the origin would trail the ball by (-x, -y); placing
+        // it after parenting puts it on the ball whichever way the parent is set.
+        var body = Go("body");
+        body.transform.parent = g.transform;
+        body.transform.position = g.transform.position;
+        // The body gets its BodiControl now and is linked back to the player once it exists.
+        var bodi = body.AddComponent<BodiControl>();
         Box(g, 0.5f, 0.5f);
         g.AddComponent<Rigidbody2D>();
         var p = g.AddComponent<PlayerControl>();
-        g.transform.GetChild(0).GetComponent<BodiControl>()._pl = p;
+        bodi._pl = p;
         p._skeani = g.AddComponent<SkeletonAnimator>();
         p.animator = g.AddComponent<Animator>();
         // Eight animator controllers and eight skeleton assets, one per skin slot.
